There is no way to forget the key material stored for one account. When an account goes away, its private key, public key and service key remain in storage. The only workaround is to set each value to null. That logs an "Unable to store key" error for every value. Later reads of the emptied value fall into the deserialization fallback and log another error before returning nothing. Callers also cannot ask whether an account's key set is complete before building a registration. I want a way to clear one account's keys and a way to check that all three are present. Values cleared this way should read back as absent without logging errors.

Today the class stores every value under a plain string key. Most values are fixed properties. Per-account key material is composed from a key argument: the private key lives under "PrivateKey" plus the account hash and the public key under "PublicKey" plus the account hash. The service key is stored directly under the account hash through SetServiceKey. Elsewhere in the program these three are written when a device registers. The private and service keys are read back together when a payload is decoded, and the public key when a registration model is built. So the three values form one unit per account, but the class only handles them one at a time.

The gap is removal. SetByKey has a null branch that logs "Unable to store key. {Key} can't be null." and then stores an empty byte array. Its own summary says this keeps Contains true afterwards. So the only way to wipe a key today is to pass null, and that reports an error for something the caller meant to do. The read side is worse. GetByKey only checks Contains, so an emptied key goes on to storage.Retrieve<T>. That probably fails on zero bytes, and the fallback hands the same empty bytes to XmlDeserializeFromBytes, which probably fails too. The outer catch then logs ex.Message and returns default. Each read of a cleared value leaves a spurious error in the log, although the caller only gets null.

I want two public operations and one change in reading. ClearAccountKeys(accountHash) empties the private, public and service key of that account. HasAccountKeys(accountHash) reports whether all three hold a non-empty value. GetByKey treats a key holding an empty value the same as a missing key, so it returns default without going near the deserializer.

I considered a real remove operation on the backend. The class only calls Store, Contains, Retrieve and Retrieve<T> on the storage service, and adding a method to that interface would reach into every platform's implementation. Storing an empty byte array is already what this class writes for null, so clearing reuses that representation. The stored format does not change: an emptied key is byte for byte what SetPrivateKey(hash, null) leaves behind today. Existing data and other readers see nothing new.

To keep the key names in one place, I pull the literals "PrivateKey", "PublicKey" and "accountHashString" into constants beside GcmIdKey. SetPrivateKey, GetPrivateKey, SetPublicKey, GetPublicKey and the AccountHashString property then use those constants instead of repeating strings. The resulting keys are identical, so nothing already stored moves. The comment about the prefix plus hub path example still holds, because the constant has the same value as the literal it replaces.

For reading, I add a private static HasStoredValue(key). It returns false when Contains is false. Otherwise it fetches the raw bytes with storage.Retrieve(key) and returns true only when they are non-null and non-empty. GetByKey calls this instead of Contains directly, and a short comment there says that missing and cleared keys both read as absent. The check runs inside the existing outer try, so a backend that throws on Contains or Retrieve still ends in the same LogError and default as before. For non-empty values the result is unchanged. There is one extra raw read before Retrieve<T>, and then the same typed read and the same fallback happen.

ClearByKey(key) is a private static helper that stores an empty byte array without logging anything. SetByKey keeps its null branch exactly as it is, error log included. The task only asks that deliberate clearing be quiet, not that passing null stops being reported. I extend SetByKey's summary with one sentence saying such empty values read back as absent, because that is now true and the old text only mentioned Contains.

ClearAccountKeys does nothing for a null or empty hash. With null, "PrivateKey" + null would collapse to the bare prefix, and the service key lookup would hit a null key. Clearing something under those names is surely not what a caller means. For a real hash it clears the prefixed private key, the prefixed public key and the hash itself, which is where SetServiceKey put the service key. It also reads AccountHashString and, when that equals the hash being cleared, empties it too. Otherwise the stored "current account" would point at an account whose keys are gone. That check probably matters for the registration path, which writes AccountHashString from the same registration info as the service key. A different account's hash string is left alone.

HasAccountKeys also returns false for a null or empty hash. Otherwise it requires HasStoredValue for all three keys. I wrap the check in the same catch-log-default shape GetByKey uses, so a storage failure reports false instead of throwing into UI or service code. I considered building it on GetPrivateKey and friends with string.IsNullOrEmpty. That would deserialize three values just to test their presence, and it would hide the difference between a stored empty string and an empty byte array. Checking the raw bytes matches what the class actually writes.

Here is an example with hash "abc". The registration flow calls SetPrivateKey("abc", "k1"), SetPublicKey("abc", "p1") and SetServiceKey("abc", "s1"). HasAccountKeys("abc") then returns true. After ClearAccountKeys("abc"), the keys "PrivateKeyabc", "PublicKeyabc" and "abc" each hold zero bytes. GetPrivateKey("abc") returns null with nothing logged, and HasAccountKeys("abc") returns false. Under the present lines the closest equivalent is SetPrivateKey("abc", null). That logs the "can't be null" error, and every later GetPrivateKey("abc") logs a deserialization error before returning null.

A second example: AccountHashString holds "abc" and the caller runs ClearAccountKeys("xyz"). Only the three "xyz" keys are emptied, AccountHashString still reads "abc", and HasAccountKeys("abc") is unaffected. Running ClearAccountKeys("abc") instead also empties AccountHashString, and it then reads null.

A caller would notice a few things. Two new public methods appear. Reads of keys holding zero bytes no longer log an error; they return default as before. Reads of absent keys behave exactly as today. One possible difference needs checking: if some backend's Retrieve<string> turns zero bytes into an empty string rather than throwing, such a read used to return "" and now returns null. Callers I know of test these strings with string.IsNullOrEmpty or pass them straight to crypto, so that is probably harmless. The PushTagString check in the base push service, for instance, treats both the same.

Tests should pin down several cases. A round trip of set, then clear, then get returns null for all three keys. HasAccountKeys is true after all three sets and false when any single one is missing or cleared. Clearing one account leaves another account's keys and a foreign AccountHashString intact. Clearing the account named in AccountHashString empties it. Reading a cleared key produces no entry in the test app's log. Null or empty hashes must be a no-op for ClearAccountKeys and false for HasAccountKeys. The existing sign-in test, which compares AccountHashString and GetServiceKey(hash) to the server's values, must keep passing unchanged, since those key names do not move.

@@ -24,6 +24,21 @@
         const string GcmIdKey = "GcmId";
 
         /// <summary>
+        /// The prefix under which private keys are stored, followed by the account hash.
+        /// </summary>
+        const string PrivateKeyPrefix = "PrivateKey";
+
+        /// <summary>
+        /// The prefix under which public keys are stored, followed by the account hash.
+        /// </summary>
+        const string PublicKeyPrefix = "PublicKey";
+
+        /// <summary>
+        /// The key under which the account hash string is stored.
+        /// </summary>
+        const string AccountHashStringKey = "accountHashString";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PushDataStorage"/> class.
         /// </summary>
         /// <param name="storage">Storage.</param>
@@ -78,8 +93,8 @@
         /// <value>The account hash string.</value>
         public string AccountHashString
         {
-            get => GetByKey<string>("accountHashString");
-            set => SetByKey("accountHashString", value);
+            get => GetByKey<string>(AccountHashStringKey);
+            set => SetByKey(AccountHashStringKey, value);
         }
 
         /// <summary>
@@ -152,7 +167,7 @@
         {
             // Private and public keys are stored under a prefix plus the hub path, e.g.
             // "PrivateKey" + "hubA" gives "PrivateKeyhubA".
-            SetByKey("PrivateKey" + hubPath, val);
+            SetByKey(PrivateKeyPrefix + hubPath, val);
         }
 
         /// <summary>
@@ -162,7 +177,7 @@
         /// <param name="key">Key.</param>
         public string GetPrivateKey(string key)
         {
-            return GetByKey<string>("PrivateKey" + key);
+            return GetByKey<string>(PrivateKeyPrefix + key);
         }
 
         /// <summary>
@@ -172,7 +187,7 @@
         /// <param name="val">Value.</param>
         public void SetPublicKey(string key, string val)
         {
-            SetByKey("PublicKey" + key, val);
+            SetByKey(PublicKeyPrefix + key, val);
         }
 
         /// <summary>
@@ -182,7 +197,56 @@
         /// <param name="key">Key.</param>
         public string GetPublicKey(string key)
         {
-            return GetByKey<string>("PublicKey" + key);
+            return GetByKey<string>(PublicKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Determines whether the private key, public key and service key of an account are all
+        /// stored with a non-empty value.
+        /// </summary>
+        /// <returns><c>true</c> if all three keys are present; otherwise, <c>false</c>.</returns>
+        /// <param name="accountHash">Account hash.</param>
+        public bool HasAccountKeys(string accountHash)
+        {
+            if (string.IsNullOrEmpty(accountHash))
+            {
+                return false;
+            }
+
+            try
+            {
+                return HasStoredValue(PrivateKeyPrefix + accountHash)
+                    && HasStoredValue(PublicKeyPrefix + accountHash)
+                    && HasStoredValue(accountHash);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the private key, public key and service key stored for an account. When the
+        /// stored account hash string names the same account it is cleared as well. Cleared
+        /// values read back as null.
+        /// </summary>
+        /// <param name="accountHash">Account hash.</param>
+        public void ClearAccountKeys(string accountHash)
+        {
+            if (string.IsNullOrEmpty(accountHash))
+            {
+                return;
+            }
+
+            ClearByKey(PrivateKeyPrefix + accountHash);
+            ClearByKey(PublicKeyPrefix + accountHash);
+            ClearByKey(accountHash);
+
+            if (AccountHashString == accountHash)
+            {
+                ClearByKey(AccountHashStringKey);
+            }
         }
 
         /// <summary>
@@ -195,8 +259,9 @@
 	        T res;
             try
             {
-	            if (!storage.Contains(key))
+	            if (!HasStoredValue(key))
 	            {
+		            // Missing keys and keys cleared to an empty value both read as absent.
 		            res = default;
 	            }
 	            else
@@ -226,7 +291,8 @@
 
         /// <summary>
         /// Values are stored as XML-serialized bytes; null stores an empty byte array rather than
-        /// removing the key, so Contains stays true afterwards.
+        /// removing the key, so Contains stays true afterwards. Such empty values read back as
+        /// absent.
         /// </summary>
         private void SetByKey(string key, object val)
         {
@@ -241,5 +307,31 @@
                 storage.Store(key, new byte[0]);
             }
         }
+
+        /// <summary>
+        /// Determines whether a key exists and holds a non-empty value.
+        /// </summary>
+        /// <returns><c>true</c> if the key holds data; otherwise, <c>false</c>.</returns>
+        /// <param name="key">Key.</param>
+        private static bool HasStoredValue(string key)
+        {
+            if (!storage.Contains(key))
+            {
+                return false;
+            }
+
+            var data = storage.Retrieve(key);
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Clears a key by storing an empty byte array, the same representation a null value
+        /// gets, without reporting an error.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        private static void ClearByKey(string key)
+        {
+            storage.Store(key, new byte[0]);
+        }
     }
 }
